The duration picker for appointments takes more plumbing than its job needs. The list of offered durations is built in one place, handed through a constructor and only then stored, although it has a single source. The lookup of the picker's texts repeats the same module name, and the rule for typed durations packs parsing, range check and creation into one long expression. Please simplify this so that each of these things is stated once and reads at a glance. Offered durations, accepted input, texts and the way callers create and use the provider must all stay the same.

The provider does a small job in a roundabout way. Create computes the list of durations from CustomDurationConstants.Max and CustomDurationConstants.Interval, puts it in a local, passes it to a private constructor, and the constructor copies it into _durations. The constructor is private and Create passes it exactly one kind of list, so the parameter suggests a choice that does not exist. Whoever wants to know what _durations holds has to follow it through two members first.

The simplest cure is to let the field say what it contains: the Enumerable.Range expression becomes its initializer and Create just returns a new instance. I keep an explicit private constructor without parameters, even though its body is empty. Without it the compiler would supply a public one, and Create would stop being the only way in, which widens the class for no reason. I also considered making the list static, since it depends only on constants. That would share the same CustomDuration objects between all providers, and whether that is harmless depends on CustomDuration, which I would have to check. An instance field keeps today's behaviour, with a fresh list per provider.

In GetDurationAsync both texts come from resourceService.GetResource with the same "Agenda" argument, and only the key differs. A small GetText helper can own the service lookup and the module name, leaving the two keys as the only thing the method states. I fetch title and placeholder into locals at the top, so the resource service is still consulted before the navigation service. One internal difference is that IResourceService is now looked up once per text, so twice per call instead of once. That is probably a cheap lookup of a shared service and nothing a caller would notice. The alternative is to keep the service in a field, but that would move the lookup to construction time, and I do not want to change when it happens.

CreateFromFreeText answers two questions in one line: is the text a whole number, and does it lie between Min and Max, both inclusive. I separate them. Text that does not parse returns null at once, and the bounds then get a name, inRange, which decides between a new CustomDuration and null. The comparisons stay >= and <=, so both limits remain accepted. The signature stays as well, because the method is passed to SelectObjectWithFreeText as a method group.

Two inputs show that the result holds. For "abc", the present expression fails at TryParse, skips the comparisons and gives null; the new lines leave through the early return, also with null. For "45", assuming that lies within the limits, both versions parse 45, find it in range and return new CustomDuration(45). A number above Max parses in both versions, fails the second comparison and gives null. For the list, suppose Max were 60 and Interval 15: Range(1, 4) yields steps 1 to 4, and so 15, 30, 45 and 60, whether the expression stands in Create or on the field.

The division in Max / Interval is integer division, so a Max that is not a multiple of Interval still ends the list at the last full step below it. I carry the expression over as it is, since changing that would alter what users are offered. For callers nothing moves: MutateAppointmentViewModel gets its provider from DurationProvider.Create() and awaits GetDurationAsync(), and both keep their signatures. The summary on Create also remains true, because the provider it returns still comes with its list of durations.

A test should pin down behaviour rather than structure. With stand-in navigation and resource services it can capture the list passed to the picker and check its first value, last value and count against the constants. It can check that the title and placeholder are requested from "Agenda" under Duration_Title and Duration_Placeholder, in that order. Finally it can call the captured free-text function with Min, Max, one below Min, one above Max and a non-numeric text, expecting a duration for the first two and null for the rest.

@@ -14,11 +14,13 @@
     /// </summary>
     public class DurationProvider
     {
-        private readonly List<CustomDuration> _durations;
+        private readonly List<CustomDuration> _durations =
+            Enumerable.Range(1, CustomDurationConstants.Max / CustomDurationConstants.Interval)
+                      .Select(step => new CustomDuration(step * CustomDurationConstants.Interval))
+                      .ToList();
 
-        private DurationProvider(List<CustomDuration> durations)
+        private DurationProvider()
         {
-            _durations = durations;
         }
 
         /// <summary>
@@ -26,10 +28,7 @@
         /// </summary>
         public static DurationProvider Create()
         {
-            var durations = Enumerable.Range(1, CustomDurationConstants.Max / CustomDurationConstants.Interval)
-                                      .Select(step => new CustomDuration(step * CustomDurationConstants.Interval))
-                                      .ToList();
-            return new DurationProvider(durations);
+            return new DurationProvider();
         }
 
         /// <summary>
@@ -37,13 +36,14 @@
         /// </summary>
         public async Task<CustomDuration> GetDurationAsync()
         {
-            var resourceService = ServiceLocator.Default.GetService<IResourceService>();
+            var title = GetText("Duration_Title");
+            var placeholder = GetText("Duration_Placeholder");
             CustomDuration selected = null;
 
             var picked = await ServiceLocator.Default.GetService<INavigationService>().SelectObjectWithFreeText(
                 _durations,
-                resourceService.GetResource("Agenda", "Duration_Title"),
-                resourceService.GetResource("Agenda", "Duration_Placeholder"),
+                title,
+                placeholder,
                 duration => duration.DisplayValue,
                 CreateFromFreeText,
                 (searchText, duration) => duration.DurationInMinutes.ToString().StartsWith(searchText),
@@ -54,9 +54,18 @@
 
         private static CustomDuration CreateFromFreeText(string text)
         {
-            return int.TryParse(text, out var minutes) && minutes >= CustomDurationConstants.Min && minutes <= CustomDurationConstants.Max
-                ? new CustomDuration(minutes)
-                : null;
+            if (!int.TryParse(text, out var minutes))
+            {
+                return null;
+            }
+
+            var inRange = minutes >= CustomDurationConstants.Min && minutes <= CustomDurationConstants.Max;
+            return inRange ? new CustomDuration(minutes) : null;
+        }
+
+        private static string GetText(string name)
+        {
+            return ServiceLocator.Default.GetService<IResourceService>().GetResource("Agenda", name);
         }
     }
 }
